The local service listing has only one option, `internalUrl`, so a client that needs the address of a single service must fetch the complete list and search it itself. Let callers narrow the answer with two optional query parameters. `serviceId` can be repeated, and a trailing `*` matches every id that starts with the text before it. `serviceName` matches any part of the name. Both ignore case, blank values count as not given, and a service must satisfy both when both are sent. No match is a successful empty list. Requests with neither parameter must get what they get today.

The listing action on `ServicesController` takes one argument, `internalUrl`, and nothing in its signature lets a caller say which services are of interest. Whatever else stands in the query string is ignored, so asking for one service and asking for all of them give the same answer. Every client that needs one address has to carry its own search over the returned `ServiceInfo` items, with its own idea of how ids and names compare.

The information needed to choose is already at hand inside the loop over `routes`. By the time `point.serviceName` and `point.id` are assigned, the pair `v` holds the id in `Item1` and the name in `Item2`. The gap is therefore only that the request has no way to express a choice and the loop has no place where it is applied.

I want the choice as query parameters on the existing action, not as a second action that returns one item for an id. The ids come from a lookup by upstream path, and nothing in the loop promises that two paths never share an id. A single-item answer would have to pick one of them or fail, while a list simply contains both. Keeping the list also keeps the declared response type, `List<ServiceInfo>`, so a client parses a narrowed answer with the code it already has.

The parameters are `serviceId`, an array so that it can be repeated, and `serviceName`, a plain string. Reusing the property names of the response items means a caller can take a value out of one answer and send it back in the next request. Both parameters come after `internalUrl` and default to null, so a direct C# call with just the boolean still compiles.

Ids deserve exact matching by default, because a partial match on an identifier easily returns more than the caller meant. Still, ids in a gateway like this probably carry a version at the end, and a client may want a service whatever its version. A trailing `*` covers that without making plain ids loose. An asterisk anywhere else is an ordinary character; full pattern matching would be more than this listing needs. Names are display text, so there a match on any part is the useful rule.

Suppose the loop meets three entries: `ingest-v1` named "Ingest Service", `ingest-v2` with the same name, and `render-v1` named "Render Service". Today `?serviceId=INGEST-V1` returns all three, because the parameter means nothing. With the filter it returns only `ingest-v1`, since the set of ids compares with `StringComparer.OrdinalIgnoreCase`. `?serviceId=ingest-*` stores the prefix `ingest-` and returns the first two.

With the same entries, `?serviceName=render` returns only `render-v1`, because `IndexOf` finds the text at position 0 when case is ignored. Sending `serviceId=ingest-*` together with `serviceName=render` returns nothing: the two conditions are joined with a logical and, and no entry satisfies both. Repeated ids work the other way round, as alternatives, so `?serviceId=ingest-v1&serviceId=render-v1` returns those two.

An empty result goes out through the same `return Ok(localService)` as any other list. I prefer that to a 404, because the request is a question about a collection and "none" is a valid answer to it. It also stays distinct from the `Internal` error at the end of the method, which is reached only when the outer catch swallows an exception. A client can then tell a service that is not listed from a gateway that fails to read its configuration.

Blank input needs a decision. Model binding may hand over null or an empty array when `serviceId` is absent, and an array with a null element when the query says `serviceId=` with no value. The filter treats all of these as no condition, and does the same for a blank `serviceName`. Surrounding spaces are trimmed. A lone `*` becomes an empty prefix and accepts every entry that has an id.

The check belongs directly before `point.serviceName` is set. The existing `continue` above it still runs first, so asking for an entry by id cannot bring back something the listing deliberately leaves out. Entries that do not match are skipped before the port is read or any URL is built. Filtering the finished list would give the same services, but would do work for entries that are about to be discarded.

The loop body sits in a `try`, so an exception thrown by the comparison would probably just drop the route in silence. I do not want to lean on that. An entry can lack an id or a name, so the filter handles null itself: it fails a condition that was given and passes one that was not. That way a request with no conditions sends exactly the same entries on to the rest of the loop as today.

The matching rules go into a small private class nested in the controller. Written inline, they would put parsing and comparison in the middle of a method that already fetches, maps and builds addresses. Nested and private, the class cannot clash with a type elsewhere and adds nothing public. It is created once, just before the loop, so the query values are split into exact ids and prefixes a single time and not once per route.

On the client side, the generated client's `ServicesAsync` takes an optional `internalUrl` and a cancellation token. It keeps working as it is, since it sends neither new parameter. If that client is generated afresh from the API description, its signature will probably gain the two parameters, which is worth checking at that moment. The action's documentation comment spells out the rules, because they are not obvious from the parameter names.

Tests should pin down that a request without conditions returns the same items in the same order as before, and that blank values behave identically. Beyond that they should cover an exact id in different case, two repeated ids, a trailing `*`, part of a name, and both conditions together. One case should ask for an unknown id and expect a 200 with an empty list. Another should combine an id with `internalUrl=true`, to show that the narrowing and the existing option do not disturb each other.

@@ -3,6 +3,7 @@
  * it fetches this gateway's own route configuration over HTTP from localhost, maps each route's
  * upstream path to a service id and name, and builds http and https base URLs for each. When the
  * request came in under a host other than localhost, that host replaces "localhost" in the URLs.
+ * The caller can narrow the list to certain service ids or to names that contain a given text.
  * Failures on single routes are swallowed and the route is dropped; any other failure ends in an
  * `Internal` `EHubException`.
  */
@@ -44,11 +45,24 @@
     [ApiController]
     public class ServicesController : ControllerBase
     {
+        /// <summary>
+        /// Lists the local services, optionally narrowed by service id and service name.
+        /// A service must satisfy both conditions when both are given. Letter case is ignored.
+        /// </summary>
+        /// <param name="internalUrl">Also return the http form of each URL.</param>
+        /// <param name="serviceId">
+        /// Ids of the wanted services. Can be repeated; a service matching any of them is listed.
+        /// A trailing * matches every id that starts with the text before it.
+        /// </param>
+        /// <param name="serviceName">Text that the service name must contain.</param>
         [HttpGet]
         [AllowAnonymous]
         [Consumes("application/json")]
         [ProducesResponseType(typeof(List<ServiceInfo>), (int)System.Net.HttpStatusCode.OK)]
-        public async Task<IActionResult> Get([FromQuery] bool internalUrl) //Get local service information
+        public async Task<IActionResult> Get(
+            [FromQuery] bool internalUrl,
+            [FromQuery] string[] serviceId = null,
+            [FromQuery] string serviceName = null) //Get local service information
         {
             try
             {
@@ -77,6 +91,8 @@
                 var httpurl = $"http://localhost:{httpPort_Debug}";
                 var httpsurl = $"https://localhost:{httpsPort_Debug}";
                 string[] protocols = { "Http", "Https" };
+                // Built once here, so the query values are not parsed again for every route.
+                var filter = new ServiceFilter(serviceId, serviceName);
                 foreach (JObject sentence in routes.ToList())
                 {
                     try
@@ -92,6 +108,12 @@
                         {
                             continue;
                         }
+                        // Checked after the exclusions above, so asking for an excluded service by
+                        // id does not bring it back.
+                        if (!filter.Matches(v.Item1, v.Item2))
+                        {
+                            continue;
+                        }
                         point.serviceName = v.Item2;
                         point.id = v.Item1;
                         // The port is taken only from the first downstream host entry.
@@ -136,6 +158,8 @@
                     {
                     }
                 }
+                // The list is empty when no service matches the caller's conditions. That is a
+                // normal answer, not an error.
                 return Ok(localService);
             }
             catch
@@ -144,6 +168,67 @@
             // Reached only when the outer catch swallowed an exception, for example a failed
             // configuration fetch or unparsable JSON.
             throw new EHubException(EHubError.Internal);
+        }
+
+        // Decides which services the caller asked for. A condition that is missing or blank
+        // restricts nothing, so a request without conditions gets the full list.
+        private class ServiceFilter
+        {
+            private const string Wildcard = "*";
+
+            private readonly HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> idPrefixes = new List<string>();
+            private readonly string nameText;
+
+            public ServiceFilter(IEnumerable<string> serviceIds, string serviceName)
+            {
+                foreach (var entry in serviceIds ?? Enumerable.Empty<string>())
+                {
+                    // "serviceId=" without a value arrives as a null element.
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+                    var id = entry.Trim();
+                    if (id.EndsWith(Wildcard, StringComparison.Ordinal))
+                    {
+                        idPrefixes.Add(id.Substring(0, id.Length - Wildcard.Length));
+                    }
+                    else
+                    {
+                        ids.Add(id);
+                    }
+                }
+                nameText = string.IsNullOrWhiteSpace(serviceName) ? null : serviceName.Trim();
+            }
+
+            public bool Matches(string id, string name)
+            {
+                return MatchesId(id) && MatchesName(name);
+            }
+
+            private bool MatchesId(string id)
+            {
+                if (ids.Count == 0 && idPrefixes.Count == 0)
+                {
+                    return true;
+                }
+                if (id == null)
+                {
+                    return false;
+                }
+                return ids.Contains(id)
+                    || idPrefixes.Any(prefix => id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private bool MatchesName(string name)
+            {
+                if (nameText == null)
+                {
+                    return true;
+                }
+                return name != null && name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
     public class ServiceInfo
